The device-description test claims the request yields twelve descriptions, but it only checks that slots 0 and 1 hold strings and that slot 11 is non-null. If the walk ran past the description column partway, values of another kind could fill the later slots and the test would still pass. The column check should be able to cover every slot a test expects, not just the first two.

The `Column` helper asserts two things about a `ManagerItem`. Slot 0's OID must start with the column plus a dot, and `item.Value.Value` and `item.Value1.Value` must be of the given type. Every table test except the TCP connection walk uses it, and for most of them two slots is as much as can be said, because the tests do not pin down how many rows the agent returns. `FetchesTwelveDeviceDescriptions` is different. Its own comment says the request yields exactly twelve slots, and it proves slot 11 is filled with `Assert.NotNull(item.Value11)`. Yet the only type checks it makes are on slots 0 and 1, through `Column`. Suppose slot 4 held an integer or an OID value from a neighbouring column. The test would still pass, even though its name says twelve descriptions.

I want `Column` to take an optional slot count that defaults to two, so every current caller keeps exactly its present checks. The device test then asks for twelve. The slots are separate properties (`Value`, `Value1`, … `Value11`), so the helper needs a way to reach slot n by number. Reflection on property names would work, but it wraps exceptions in `TargetInvocationException` and depends on whether the inner `.Value` is a field or a property. A static array of twelve lambdas, each reading `item.ValueN.Value`, is plain, compiles against the same kind of `ValueN` members the file already uses, and keeps any failure as a direct xunit assertion. Twelve entries are enough for the only caller that needs more than two. A later caller can extend the array.

The loop calls `Assert.IsType(kind, Slots[n](item))` for n from 0 up to but not including `slots`. With the default of 2, that is exactly the two assertions the helper makes today, in the same order. Asking for more than twelve would throw `IndexOutOfRangeException` from the array, which is a clear enough failure in a test helper, so I add no guard. The OID prefix check stays on slot 0 only, because the file reads no OID for the later slots.

Take `FetchesTwelveDeviceDescriptions` as an example. Today, an item whose slots 0 and 1 are strings and whose slot 7 holds a `uint` passes. With the count set to 12, the assertion for n = 7 fails with `IsType` reporting `uint` where `string` was expected. An item with twelve string slots passes under both versions. `FetchesStorageDescriptions` and the other callers pass no count, so they still check slots 0 and 1 and nothing else.

The doc comment on `Column` says "the first two slots", which stops being true in general, so I reword it to say the first `slots` slots, two unless a caller asks for more. The comment in the device test about slot 11 and `Value12` stays accurate. I leave its `NotNull` and `Throws` assertions in place: the new check makes the `NotNull` partly redundant, but dropping a check is out of scope.

@@ -32,15 +32,37 @@
 	}
 
 	/// <summary>
-	/// Slot 0 lies under the column and the first two slots hold values of its kind.
+	/// Reads the value held in slot n, for slots 0 to 11.
 	/// </summary>
-	private static void Column(ManagerItem item, string column, Type kind)
+	private static readonly Func<ManagerItem, object>[] Slots =
+	{
+		i => i.Value.Value,
+		i => i.Value1.Value,
+		i => i.Value2.Value,
+		i => i.Value3.Value,
+		i => i.Value4.Value,
+		i => i.Value5.Value,
+		i => i.Value6.Value,
+		i => i.Value7.Value,
+		i => i.Value8.Value,
+		i => i.Value9.Value,
+		i => i.Value10.Value,
+		i => i.Value11.Value,
+	};
+
+	/// <summary>
+	/// Slot 0 lies under the column and the first slots (two unless a caller asks for more) hold
+	/// values of its kind.
+	/// </summary>
+	private static void Column(ManagerItem item, string column, Type kind, int slots = 2)
 	{
 		// Matching column plus "." keeps an instance of a sibling column such as ...25.6.3.1.20
 		// from passing as ...25.6.3.1.2.
 		Assert.StartsWith(column + ".", string.Join(".", item.Oid));
-		Assert.IsType(kind, item.Value.Value);
-		Assert.IsType(kind, item.Value1.Value);
+		for (int n = 0; n < slots; n++)
+		{
+			Assert.IsType(kind, Slots[n](item));
+		}
 	}
 
 	private static uint Index(ManagerItem item)
@@ -90,7 +112,8 @@
 	public void FetchesTwelveDeviceDescriptions()
 	{
 		ManagerItem item = new ManagerItem(s, Agent.Mib2, "x");
-		Column(item, "1.3.6.1.2.1.25.3.2.1.3", typeof(string));
+		// All twelve slots must be descriptions, not only the first two.
+		Column(item, "1.3.6.1.2.1.25.3.2.1.3", typeof(string), 12);
 		// Slot 11 is filled but Value12 throws NullReferenceException, so this request yields
 		// exactly twelve slots.
 		Assert.NotNull(item.Value11);
